Every property setter on the provider record asks for the write right of its column twice whenever an assignment goes through, and also when a read-denied marker or an unchanged value is silently ignored. Filling or copying whole records assigns all eleven properties each time, so half of those right checks are wasted work. Please make each assignment ask for the right only once, for all the text properties and both validity dates. What is stored, what is silently ignored, when the exception is raised and its message texts must all stay exactly as they are.

The setters of this class all have the same shape. Each builds a DBBool named zakazanaZmena from three conditions: no write right for the column, a value that is not the AccessDeny marker, and a value that differs from the stored one. If all three hold it throws OnlyInformationException. After that it calls IsAccessWrite a second time with the same column name, and stores the value only if the answer is yes. The two questions are identical and nothing in between can reasonably change the answer.

The cost shows on the most ordinary route. When the caller has the write right, the first condition is already false, so the setter does not throw, and it must then ask again before it can store anything. One successful assignment is therefore two right checks plus a DBBool built for nothing. A caller that fills a whole record through its properties pays this for all eleven columns: twenty-two checks where eleven would do. Over a list of records the waste grows with the number of rows.

What IsAccessWrite does inside is not something these lines settle. It takes a column name as a string and is called like an inherited member, so it is probably a lookup of rights for the current session, which is at best a keyed search and possibly more. I do not want to claim a particular gain without measuring it. The count of calls, though, follows directly from the code, and halving it on the successful route is worthwhile whatever a single call costs.

The simplest way to get there is to ask about the right first and let the answer decide everything. If the right is there, store the value and be done. If it is not, the only remaining question is whether the attempt is an error, which is the marker comparison joined with the equality comparison. That is an if with an else if, and the first of the three old conditions disappears, because reaching the second branch already means the right is missing.

I considered keeping the present order and putting the answer in a local variable. It would also bring the calls down to one, but the successful route would still build and test a DBBool whose outcome is known in advance, and each setter would gain a line for no benefit. Branching on the right first makes the common route the shortest one, and it reads the way the rule is meant: allowed means store, denied means check whether to complain.

I also considered remembering the rights between assignments, on the object or for the whole class. That would save more calls, but it changes when a change of rights takes effect, and I would need to know how rights are refreshed within a session. Asking once per assignment keeps every answer fresh. A shared helper for all the setters is another thought, but it would have to cover both DBString and DBDateTime, each with its own marker and its own comparison, and it would put an extra call on the very route I want to shorten.

Two inputs show the difference. Say psc holds "11000" and the caller may write it. Assigning "12000" today calls IsAccessWrite once for zakazanaZmena, finds no forbidden change, calls it again, and stores "12000". With the new order it calls it once and stores "12000". Now say the caller may not write psc and assigns DBString.AccessDeny, as happens when a value comes back through a getter without read right. Today that is two calls, no exception, and psc stays "11000". Afterwards it is one call, no exception, and psc is still "11000".

The refusal itself does not get cheaper and does not need to. With no write right and "12000" assigned over "11000", the present setter already throws after a single call, since the exception leaves before the second question. The new one also asks once, finds that the value is neither the marker nor equal to the stored one, and throws the same OnlyInformationException with the same text, including the column name in brackets. The field is untouched in both cases.

Some care is due with the types. The conditions are joined with && over values that involve DBBool, and the old expression started with a cast to DBBool. The new one starts with the inequality against the marker and ends with the equality result cast to DBBool, so a DBBool still takes part in the join. The result goes straight into the if, which is how zakazanaZmena is used today. Dropping a leading operand that is known to be true leaves the outcome of the other two as it was, and Equals is still evaluated only when the right is missing and the value is not the marker.

There is one theoretical difference, if the right changes between the two present calls. Today a yes followed by a no would drop the value without an exception, and nobody would learn of it. With a single answer that split cannot occur: the value is either stored or judged as a forbidden change. I see this as a side benefit of asking once, not as behaviour anyone could rely on.

The comments in the Poskytovatel setter need attention. The one above the check, about a copied marker or an unchanged value passing without a throw, remains true and can stay. The one before the second check speaks of a line being reached without a throw, which no longer describes the flow. It should say instead that without the right the stored field is never touched, and that the marker and an unchanged value are dropped silently while anything else throws. The two dates compare against DBDateTime.AccessDeny and need the same treatment as the text properties, otherwise the work would be only partly done.

A test should pin down four cases for one DBString property and one DBDateTime property: allowed with a new value, denied with the marker, denied with the stored value, and denied with a different value. The first stores, the next two leave the field alone without throwing, and the last throws with the present text. If IsAccessWrite can be overridden in a test subclass, which still has to be checked, the test should also count its calls and expect exactly one per assignment in all four cases. Because the column name is a literal in each setter, a run over all eleven properties is worth having too, to catch a name paired with the wrong field.

@@ -206,14 +206,12 @@
 				// AccessDeny marker, and it differs from the stored value. So a value read back
 				// through a read-denied getter, or an unchanged value, can be assigned without
 				// throwing, which lets a caller copy every property from one object to another.
-				DBBool zakazanaZmena = (DBBool)!IsAccessWrite("poskytovatel") && value != (DBString)DBString.AccessDeny && (DBBool)!poskytovatel.Equals(value);
-				if (zakazanaZmena)
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/poskytovatel)");
-				// Without write right the assignment is dropped silently here; this line is
-				// reached without a throw only when the value was AccessDeny or equal to the
-				// stored one, so the stored field never becomes the marker.
 				if (IsAccessWrite("poskytovatel"))
 					poskytovatel = value;
+				// Without write right the stored field is never touched: the marker or an
+				// unchanged value is dropped silently, anything else throws.
+				else if (value != (DBString)DBString.AccessDeny && (DBBool)!poskytovatel.Equals(value))
+					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/poskytovatel)");
 			}
 		}
 
@@ -223,11 +221,10 @@
 			get { return IsAccessRead("ulice") ? ulice : (DBString)DBString.AccessDeny; }
 			set
 			{
-				DBBool zakazanaZmena = (DBBool)!IsAccessWrite("ulice") && value != (DBString)DBString.AccessDeny && (DBBool)!ulice.Equals(value);
-				if (zakazanaZmena)
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/ulice)");
 				if (IsAccessWrite("ulice"))
 					ulice = value;
+				else if (value != (DBString)DBString.AccessDeny && (DBBool)!ulice.Equals(value))
+					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/ulice)");
 			}
 		}
 
@@ -237,11 +234,10 @@
 			get { return IsAccessRead("cisloPopisne") ? cisloPopisne : (DBString)DBString.AccessDeny; }
 			set
 			{
-				DBBool zakazanaZmena = (DBBool)!IsAccessWrite("cisloPopisne") && value != (DBString)DBString.AccessDeny && (DBBool)!cisloPopisne.Equals(value);
-				if (zakazanaZmena)
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/cisloPopisne)");
 				if (IsAccessWrite("cisloPopisne"))
 					cisloPopisne = value;
+				else if (value != (DBString)DBString.AccessDeny && (DBBool)!cisloPopisne.Equals(value))
+					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/cisloPopisne)");
 			}
 		}
 
@@ -251,11 +247,10 @@
 			get { return IsAccessRead("cisloOrientacni") ? cisloOrientacni : (DBString)DBString.AccessDeny; }
 			set
 			{
-				DBBool zakazanaZmena = (DBBool)!IsAccessWrite("cisloOrientacni") && value != (DBString)DBString.AccessDeny && (DBBool)!cisloOrientacni.Equals(value);
-				if (zakazanaZmena)
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/cisloOrientacni)");
 				if (IsAccessWrite("cisloOrientacni"))
 					cisloOrientacni = value;
+				else if (value != (DBString)DBString.AccessDeny && (DBBool)!cisloOrientacni.Equals(value))
+					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/cisloOrientacni)");
 			}
 		}
 
@@ -265,11 +260,10 @@
 			get { return IsAccessRead("cisloEvidencni") ? cisloEvidencni : (DBString)DBString.AccessDeny; }
 			set
 			{
-				DBBool zakazanaZmena = (DBBool)!IsAccessWrite("cisloEvidencni") && value != (DBString)DBString.AccessDeny && (DBBool)!cisloEvidencni.Equals(value);
-				if (zakazanaZmena)
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/cisloEvidencni)");
 				if (IsAccessWrite("cisloEvidencni"))
 					cisloEvidencni = value;
+				else if (value != (DBString)DBString.AccessDeny && (DBBool)!cisloEvidencni.Equals(value))
+					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/cisloEvidencni)");
 			}
 		}
 
@@ -279,11 +273,10 @@
 			get { return IsAccessRead("obec") ? obec : (DBString)DBString.AccessDeny; }
 			set
 			{
-				DBBool zakazanaZmena = (DBBool)!IsAccessWrite("obec") && value != (DBString)DBString.AccessDeny && (DBBool)!obec.Equals(value);
-				if (zakazanaZmena)
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/obec)");
 				if (IsAccessWrite("obec"))
 					obec = value;
+				else if (value != (DBString)DBString.AccessDeny && (DBBool)!obec.Equals(value))
+					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/obec)");
 			}
 		}
 
@@ -293,11 +286,10 @@
 			get { return IsAccessRead("dorucovaciPosta") ? dorucovaciPosta : (DBString)DBString.AccessDeny; }
 			set
 			{
-				DBBool zakazanaZmena = (DBBool)!IsAccessWrite("dorucovaciPosta") && value != (DBString)DBString.AccessDeny && (DBBool)!dorucovaciPosta.Equals(value);
-				if (zakazanaZmena)
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/dorucovaciPosta)");
 				if (IsAccessWrite("dorucovaciPosta"))
 					dorucovaciPosta = value;
+				else if (value != (DBString)DBString.AccessDeny && (DBBool)!dorucovaciPosta.Equals(value))
+					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/dorucovaciPosta)");
 			}
 		}
 
@@ -307,11 +299,10 @@
 			get { return IsAccessRead("psc") ? psc : (DBString)DBString.AccessDeny; }
 			set
 			{
-				DBBool zakazanaZmena = (DBBool)!IsAccessWrite("psc") && value != (DBString)DBString.AccessDeny && (DBBool)!psc.Equals(value);
-				if (zakazanaZmena)
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/psc)");
 				if (IsAccessWrite("psc"))
 					psc = value;
+				else if (value != (DBString)DBString.AccessDeny && (DBBool)!psc.Equals(value))
+					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/psc)");
 			}
 		}
 
@@ -321,11 +312,10 @@
 			get { return IsAccessRead("platnostOd") ? platnostOd : (DBDateTime)DBDateTime.AccessDeny; }
 			set
 			{
-				DBBool zakazanaZmena = (DBBool)!IsAccessWrite("platnostOd") && value != (DBDateTime)DBDateTime.AccessDeny && (DBBool)!platnostOd.Equals(value);
-				if (zakazanaZmena)
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/platnostOd)");
 				if (IsAccessWrite("platnostOd"))
 					platnostOd = value;
+				else if (value != (DBDateTime)DBDateTime.AccessDeny && (DBBool)!platnostOd.Equals(value))
+					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/platnostOd)");
 			}
 		}
 
@@ -335,11 +325,10 @@
 			get { return IsAccessRead("platnostDo") ? platnostDo : (DBDateTime)DBDateTime.AccessDeny; }
 			set
 			{
-				DBBool zakazanaZmena = (DBBool)!IsAccessWrite("platnostDo") && value != (DBDateTime)DBDateTime.AccessDeny && (DBBool)!platnostDo.Equals(value);
-				if (zakazanaZmena)
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/platnostDo)");
 				if (IsAccessWrite("platnostDo"))
 					platnostDo = value;
+				else if (value != (DBDateTime)DBDateTime.AccessDeny && (DBBool)!platnostDo.Equals(value))
+					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/platnostDo)");
 			}
 		}
 
@@ -349,11 +338,10 @@
 			get { return IsAccessRead("iC") ? iC : (DBString)DBString.AccessDeny; }
 			set
 			{
-				DBBool zakazanaZmena = (DBBool)!IsAccessWrite("iC") && value != (DBString)DBString.AccessDeny && (DBBool)!iC.Equals(value);
-				if (zakazanaZmena)
-					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/iC)");
 				if (IsAccessWrite("iC"))
 					iC = value;
+				else if (value != (DBString)DBString.AccessDeny && (DBBool)!iC.Equals(value))
+					throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyPoskytovatel/iC)");
 			}
 		}
 		#endregion vlastnosti
